The language list is shown by display order, but nothing lets anyone change that order. A new language always lands at the end and stays there, so putting it ahead of another means deleting and re-creating rows.

We want the language service to let a caller shift a language one place up or down. It should work when stored order numbers have gaps or repeat, and the list should show languages with equal numbers in a fixed order, by code. Shifting past either end should succeed and change nothing. An unknown language should fail as elsewhere, and a real shift should be saved and recorded like other changes.

The list query sorts on `DisplayOrder`, so that number decides what an administrator sees. The only lines I have found that give it a value are in the creation path, which reads the current maximum and goes one higher, with -1 as the fallback for an empty table. After that the number is fixed. The comment in the edit read says the default, enabled and display-order values are left out of the edit model so that only the dedicated methods change them, yet for display order there is no such method. The comment promises something the class does not offer.

With concrete values: take en-US at 0, fa-IR at 1 and ar-SA at 4, the same shape of numbers the creation comment uses as its example. Today the list reads en-US, fa-IR, ar-SA, and no call puts ar-SA in the middle. Removing fa-IR and adding it again would do it, since it would come back with 5, but that discards a row and its id for the sake of a sort number.

The smallest thing that closes the gap is a method that moves one language by one place. I make it `MoveAsync(Guid id, bool up, ...)`. The controller already calls `SetEnabledAsync` with `enabled: true` from one place and `enabled: false` from another, so a boolean direction with a named argument fits how this service is used: two buttons, two short actions. It also keeps the input hard to get wrong, because there is no position to validate.

I consider two alternatives. Putting the display order into the edit model would make people type raw numbers and work out collisions themselves, and it would go against the comment that keeps that value out of the model. Accepting a complete ordered list of ids suits drag and drop, but then the service has to decide what a missing, repeated or stale id means. That is a lot of rules for a list that is probably short, and a one-step move does not stand in the way of adding it later.

The obvious implementation is to find the neighbour and exchange the two numbers. That works for 1 and 4, but not when two rows hold the same number. Equal numbers are possible, because creation reads the maximum before it saves, so two creations at the same moment can both arrive at the same next value. Exchanging 2 with 2 changes nothing, and the button would appear dead. So I load all rows in display order, exchange the two entries in the in-memory list, and give every row its index as its number.

For the first example, moving ar-SA up loads en-US, fa-IR, ar-SA, finds it at index 2, exchanges it with index 1 and writes en-US 0, ar-SA 1, fa-IR 2. The gap closes as a side effect. When the numbers are already dense, assigning the index leaves all but two rows at the value they had, and EF Core's change tracking then updates only those two. Loading the whole table is acceptable for a registry of languages.

Renumbering only makes sense if the move and the list agree on who is next to whom. The list sorts on `DisplayOrder` alone at present, which leaves rows with equal numbers in whatever sequence the database returns. If the move saw a different sequence from the one on screen, it could exchange the wrong pair. I therefore put the ordering in one private helper, `InDisplayOrder`, that sorts by display order and then by code, and both queries go through it. It only composes a query before execution, so it still translates to SQL, and the list keeps its `AsNoTracking` while the move gets tracked rows.

That tie-break is the one thing existing callers of `GetAllAsync` can notice: rows with equal numbers now come back by code. Where the numbers differ, the sequence is what it was. Take en-US at 0 with de-DE and fr-FR both at 2. Today the last two may come back either way round. With the helper they come back as de-DE, fr-FR, and moving fr-FR up gives en-US 0, fr-FR 1, de-DE 2.

At the ends of the list there is no neighbour. Moving the first language up gives a target index of -1, and moving the last one down gives a target equal to the count. Both return success before anything is assigned, saved, evicted or logged. I prefer that to a failed `Result`, because no rule is broken: the language is already as far as it can go, and a second click on a slow page should not produce an error. An unknown id is different and returns `NotFound()`, also before any change.

A real move ends in `SaveAndInvalidateAsync`, which the class comment describes as saving, evicting the cached language tag and recording an activity entry. Eviction matters here, since anything cached under that tag probably includes the order. The action name is `language.moved`, with the id of the language the caller asked to move; the neighbour that gives way gets no entry of its own. Disabled languages count as neighbours too, because the move considers every row, as the list does, so what moves is what the administrator sees.

Several comments have to follow. The class comment counts five write methods and says each one ends in a save, so it needs the sixth and the exception at the ends. The edit read can name the methods that own the three values it leaves out, and the creation comment can say that a new language starts last and can be moved afterwards. I also need to check that `DisplayOrder` has an ordinary setter on the entity, which is probably so.

Tests should pin the gapped example with its exact final numbers, the tied example in both the list and the move, and both ends, where the stored numbers stay as they were and no activity is recorded. A single-language table is worth a case as well, since both directions hit an end there. One more should check that an unknown id returns `language.not_found` and leaves every row alone.

@@ -1,11 +1,12 @@
 /*
  * Maintains the stored list of languages: two no-tracking reads feed the list and edit screens,
- * and five write methods create, update, set the default, toggle and delete rows. Each write loads
- * tracked entities, changes them and ends in SaveAndInvalidateAsync, which saves, evicts the
+ * and six write methods create, update, set the default, toggle, move and delete rows. Each write
+ * loads tracked entities, changes them and ends in SaveAndInvalidateAsync, which saves, evicts the
  * cached language tag and records an activity entry, in that order. When a rule is broken, the
  * method returns a failed Result with an error code instead of throwing. The default language
  * stays enabled and cannot be disabled or deleted, and SetDefaultAsync moves the default flag so
- * that one row carries it.
+ * that one row carries it. MoveAsync shifts a language by one place and numbers all rows from 0
+ * again; a move past either end of the list succeeds without saving anything.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -29,9 +30,7 @@
     {
         // The projection runs inside the query, so only the listed columns are read. AsNoTracking
         // fits because nothing read here is saved.
-        return await dbContext.Set<Language>()
-            .AsNoTracking()
-            .OrderBy(language => language.DisplayOrder)
+        return await InDisplayOrder(dbContext.Set<Language>().AsNoTracking())
             .Select(language => new LanguageListItem(
                 language.Id,
                 language.Code,
@@ -54,8 +53,8 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(item => item.Id == id, cancellationToken)
             .ConfigureAwait(false);
-        // The default, enabled and display-order values are left out of the edit model, so only
-        // the dedicated methods change them.
+        // The default, enabled and display-order values are left out of the edit model, so after
+        // creation only SetDefaultAsync, SetEnabledAsync and MoveAsync change them.
         return language is null
             ? null
             : new LanguageEditModel
@@ -86,7 +85,8 @@
 
         // Casting to int? lets MaxAsync return null on an empty table instead of throwing. With
         // the -1 fallback the first language gets order 0, and existing orders 0, 1 and 4 give a
-        // new order of 5.
+        // new order of 5. A new language therefore starts at the end of the list, and MoveAsync can
+        // change its place afterwards.
         int nextOrder = await dbContext.Set<Language>()
             .Select(item => (int?)item.DisplayOrder)
             .MaxAsync(cancellationToken)
@@ -174,6 +174,44 @@
         return Result.Success();
     }
 
+    /// <summary>Moves a language one place up or down in the display order.</summary>
+    /// <remarks>
+    /// A language that is already at that end of the list stays where it is, and the call succeeds.
+    /// </remarks>
+    public async Task<Result> MoveAsync(Guid id, bool up, CancellationToken cancellationToken = default)
+    {
+        // Every row is loaded with tracking, in the order the list screen shows, so the neighbour
+        // found here is the one the user sees. Disabled languages count as neighbours too.
+        List<Language> all = await InDisplayOrder(dbContext.Set<Language>())
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        int currentIndex = all.FindIndex(item => item.Id == id);
+        if (currentIndex < 0)
+        {
+            return NotFound();
+        }
+
+        // There is no neighbour beyond either end, so nothing is saved or logged.
+        int newIndex = up ? currentIndex - 1 : currentIndex + 1;
+        if (newIndex < 0 || newIndex >= all.Count)
+        {
+            return Result.Success();
+        }
+
+        (all[currentIndex], all[newIndex]) = (all[newIndex], all[currentIndex]);
+
+        // All rows are numbered again instead of exchanging two numbers, because an exchange does
+        // nothing when both rows hold the same one. For example, orders 0, 1 and 4 become 0, 1
+        // and 2.
+        for (int index = 0; index < all.Count; index++)
+        {
+            all[index].DisplayOrder = index;
+        }
+
+        await SaveAndInvalidateAsync("language.moved", id, cancellationToken).ConfigureAwait(false);
+        return Result.Success();
+    }
+
     /// <summary>Deletes a language.</summary>
     /// <remarks>The default language is never deleted.</remarks>
     public async Task<Result> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -218,6 +256,18 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The display order shared by GetAllAsync and MoveAsync, so that a move exchanges rows that are
+    /// neighbours in the list. The code decides between rows with equal display orders, which would
+    /// otherwise come back in no fixed order.
+    /// </summary>
+    private static IOrderedQueryable<Language> InDisplayOrder(IQueryable<Language> languages)
+    {
+        return languages
+            .OrderBy(language => language.DisplayOrder)
+            .ThenBy(language => language.Code);
+    }
+
     private static Result NotFound() =>
         Result.Failure(new Error("language.not_found", "زبان یافت نشد."));
 
